The harness keys every printed object by its path of names, so siblings that share a name collide. This happens with any list of instantiated items such as several "(Clone)" children. Their states overwrite each other in the record of what was last shown. As a result the same lines are printed again after every input even when nothing changed, and a reader cannot tell which item a line belongs to. A click on such a path always reaches whichever object Unity finds first. Every shown object should have its own stable path that can also be clicked.

The harness remembers what it last printed in the `shown` dictionary. The key is the path built from the root name followed by `"/" + child.name` at each level. After every input it walks the whole hierarchy and prints a line only when the state stored under that key differs from the new one. That only works if the path names exactly one object. Unity does not enforce unique sibling names, and a game UI creates duplicates all the time when it instantiates a prefab several times into a list.

Take two instantiated children named `Slot(Clone)` under `Canvas/List`, with texts "A" and "B". On the first print the walk reaches the first one, stores "A" under `Canvas/List/Slot(Clone)` and prints it. It then reaches the second, finds "A" stored, stores "B" and prints again. On the next print nothing has changed on screen, but the first slot finds "B" stored and prints "A", and the second finds "A" and prints "B". So after every single input both lines come back and look like changes, and the output never says which slot is which.

Clicks have the matching problem. The click branch resolves `words[1]` with `GameObject.Find`, which returns the first active match for a path. The second slot cannot be clicked at all, and the printed path does not say which slot a click will reach.

The fix is to give same-named siblings distinct names in the path. The first sibling with a given name keeps its plain name and later ones get a suffix, so the paths become `Canvas/List/Slot(Clone)` and `Canvas/List/Slot(Clone)[1]`. I count only earlier siblings that share the name. That way the common case of unique names prints exactly as today, and adding a second clone later does not rename the first. The first one's history in `shown` stays valid and produces no spurious line. Numbering every child by index would also make paths unique, but it would change every path in the output and shift paths whenever an unrelated sibling is added. Numbering by sibling index only when a name repeats would change the first sibling's key the moment a duplicate appears. Counting same-named predecessors avoids both problems.

The same naming has to apply at the roots, because `Print(GameObject[])` uses `root.name` directly. I build a list of transforms for each level, the root transforms for the top and the children of an object below it. One helper then names any transform by counting same-named entries that come before it in its list.

Printed paths are now only useful if a click can follow them. So the click branch needs a resolver that walks the scene array level by level and matches each segment against the same computed names. That lets `Canvas/List/Slot(Clone)[1]` reach the second slot. To keep the message "no shown object at" honest, the resolver returns nothing for an object that is not active in the hierarchy, just as `GameObject.Find` skips inactive objects today. Inputs that work today must keep working. `GameObject.Find` also accepts a bare object name or a path that does not start at a root, so when the resolver finds nothing I fall back to `GameObject.Find` with the same text. The `?:` binds looser than `??`, so the short-input case still yields null before any lookup is tried.

The resolver needs every root, but `Input` currently receives only `scene[0]` as `canvas`. I change its parameter to the scene array and take `scene[0]` where the popup branch searches for `CharaPopup`. `Input` is private and its only call is in `Main`, so that call changes along with it. The popup behaviour is unchanged. The doc comments at the top and on `Print` should say that a path is the printed one, with a bracketed number for repeated sibling names.

There are some edge cases. An object whose own name already ends in something like `[1]` could in principle collide with a generated name. That case is unlikely in UI names, and the resolver handles it the same way `Print` does, so printing and clicking stay consistent. When a duplicate is destroyed, later same-named siblings shift down one number. That is the honest picture of what is now on screen, and it is reported like any other change. Names containing `/` were ambiguous before and remain so. Hidden objects are still walked and printed as "hidden", because only the click lookup refuses an object that is not `activeInHierarchy`.

A test should pin down a few things. With two same-named children holding different texts, the first print shows two distinct paths. A print after an input that changes nothing shows neither of them. Clicking `...[1]` delivers the message through the hierarchy of the second object and not the first. A plain unique path and a bare name that only `GameObject.Find` understands should both still reach their objects as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Plays the engine's part: starts the managers, shows the loading scene until the tables are
 /// loaded, then the main scene, and reads one line at a time from standard input:
-///   &lt;callFuncName&gt; &lt;path&gt;        a click on that object
+///   &lt;callFuncName&gt; &lt;path&gt;        a click on that object (the path as printed, where a repeated
+///                                  sibling name carries [n] from its second occurrence on)
 ///   App.&lt;Method&gt; &lt;args...&gt;     a call of the game's own state
 ///   popup &lt;selectNum&gt; &lt;charaEvo&gt; opens the character popup
 /// After each line it runs 30 frames and prints what changed on screen.
@@ -44,7 +45,7 @@
 			}
 			Console.WriteLine("> " + line);
 			try {
-				Input(words, scene[0]);
+				Input(words, scene);
 			} catch (Exception e) {
 				Console.WriteLine(e.GetBaseException().Message);
 			}
@@ -53,12 +54,12 @@
 		}
 	}
 
-	static void Input(string[] words, GameObject canvas)
+	static void Input(string[] words, GameObject[] scene)
 	{
 		if (words[0] == "popup") {
 			SystemManager.instance.bind["selectNum"] = int.Parse(words[1]);
 			SystemManager.instance.bind["charaEvo"] = int.Parse(words[2]);
-			GameObject popup = canvas.FindDeep("CharaPopup");
+			GameObject popup = scene[0].FindDeep("CharaPopup");
 			popup.SetActive(false);
 			popup.SetActive(true);
 		} else if (words[0].StartsWith("App.")) {
@@ -77,7 +78,7 @@
 				Console.WriteLine("= " + result);
 			}
 		} else {
-			GameObject target = words.Length < 2 ? null : GameObject.Find(words[1]);
+			GameObject target = words.Length < 2 ? null : Locate(scene, words[1]) ?? GameObject.Find(words[1]);
 			if (target == null) {
 				Console.WriteLine("no shown object at: " + (words.Length < 2 ? string.Empty : words[1]));
 				return;
@@ -89,14 +90,15 @@
 
 	static void Print(GameObject[] scene)
 	{
-		foreach (GameObject root in scene) {
-			Print(root, root.name);
+		List<Transform> roots = Roots(scene);
+		foreach (Transform root in roots) {
+			Print(root.gameObject, Named(root, roots));
 		}
 	}
 
 	/// <summary>
 	/// Prints "&lt;path&gt; = &lt;state&gt;" for each object with a Text, Image or Button whose shown state
-	/// changed since the last print.
+	/// changed since the last print. A sibling whose name repeats an earlier sibling's gets [n] in the path.
 	/// </summary>
 	static void Print(GameObject obj, string path)
 	{
@@ -120,8 +122,67 @@
 				Console.WriteLine(path + " = " + state);
 			}
 		}
-		foreach (Transform child in obj.transform) {
-			Print(child.gameObject, path + "/" + child.name);
+		List<Transform> children = Children(obj.transform);
+		foreach (Transform child in children) {
+			Print(child.gameObject, path + "/" + Named(child, children));
 		}
 	}
+
+	/// <summary>
+	/// Finds the shown object at a path as Print writes it, or null.
+	/// </summary>
+	static GameObject Locate(GameObject[] scene, string path)
+	{
+		List<Transform> level = Roots(scene);
+		Transform found = null;
+		foreach (string name in path.Split('/')) {
+			found = null;
+			foreach (Transform candidate in level) {
+				if (Named(candidate, level) == name) {
+					found = candidate;
+					break;
+				}
+			}
+			if (found == null) {
+				return null;
+			}
+			level = Children(found);
+		}
+		return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
+	}
+
+	static List<Transform> Roots(GameObject[] scene)
+	{
+		List<Transform> roots = new List<Transform>();
+		foreach (GameObject root in scene) {
+			roots.Add(root.transform);
+		}
+		return roots;
+	}
+
+	static List<Transform> Children(Transform parent)
+	{
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in parent) {
+			children.Add(child);
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// The name of obj in a path: its own name, with [n] when n earlier siblings have the same name.
+	/// </summary>
+	static string Named(Transform obj, List<Transform> siblings)
+	{
+		int same = 0;
+		foreach (Transform sibling in siblings) {
+			if (sibling == obj) {
+				break;
+			}
+			if (sibling.name == obj.name) {
+				same++;
+			}
+		}
+		return same == 0 ? obj.name : obj.name + "[" + same + "]";
+	}
 }
